When someone enters a network using the address of one of its machines, such as 10.20.0.17/24, the whole entry is turned away as invalid, although the network is unambiguous. People often copy an address and prefix straight from a device's settings. Such an entry, IPv4 or IPv6, should be accepted as the network containing that address. Everything accepted today must keep its result, and incomplete addresses must still be refused.

The loop in `TryParse` hands each token to `IPNetwork.TryParse`, which is strict about the base address: if any bit beyond the prefix is set, it returns false. A token such as 10.20.0.17/24 therefore never reaches `networks.Add(network)`. It isn't a bare address either, because of the slash, so the method ends in `return false` and the rest of the box is lost with it. The text comes from people typing into the build and maps screens, and an address with its prefix is just what a device's own configuration shows.

I want to keep the strict parse as the first step and only look further when it fails. That way every network accepted now still comes out of the same platform call with the same value. The fallback splits at the slash, parses the two halves, clears the host bits and builds an `IPNetwork` from the result. Simply swallowing the failure and adding the address as a /32 would be less work, but it would ignore the prefix the user took the trouble to write. The work belongs in a private helper, so the loop keeps its shape and callers keep the same signature.

The trap is shorthand. `IPAddress.TryParse` reads 10.20 as 10.0.0.20, so 10.20/16 is refused today only because that address has host bits set. If I masked it blindly, it would quietly become 10.0.0.0/16, which is not what anyone typing it means. For IPv4 I therefore require that the parsed address prints back exactly as it was typed. This keeps 10.20/16 refused, along with octets that have leading zeros. IPv6 has many legitimate spellings of one address, so the comparison must not apply there. The prefix is read as plain digits with the invariant culture, and anything longer than the address has bits is refused, so 10.20.0.17/33 still fails.

For 10.20.0.17/24 the present code returns false; the new code drops all eight bits of the last byte and yields 10.20.0.0/24. A prefix that falls inside a byte matters more as a check: 10.20.37.5/20 is also refused now, and afterwards the third byte loses its low four bits, 37 becomes 32, and the result is 10.20.32.0/20. An IPv6 entry such as 2001:db8::5/64 becomes 2001:db8::/64 through the same loop over the bytes.

Tests should pin those three results, the refusals of 10.20/16 and 10.20.0.17/33, and an unchanged 10.20.0.0/24. Two hosts of one network now give the same network twice, just as typing one network twice does already; I leave that alone, since the list mirrors what was typed. The summary comment should also mention the new form, because it is where the accepted input is described.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Parses a free-form box the user may have typed into: any mix of CIDR
     /// networks and bare addresses, separated by commas or whitespace. A bare
-    /// address becomes a /32 (or /128).
+    /// address becomes a /32 (or /128). A host address with a prefix, such as
+    /// 10.20.0.17/24, becomes the network that contains it.
     /// </summary>
     public static bool TryParse(string text, out List<IPNetwork> networks, out string error)
     {
@@ -23,7 +25,7 @@
                                         StringSplitOptions.RemoveEmptyEntries);
         foreach (var token in tokens)
         {
-            if (IPNetwork.TryParse(token, out var network))
+            if (TryParseNetwork(token, out var network))
             {
                 networks.Add(network);
                 continue;
@@ -38,6 +40,37 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// IPNetwork.TryParse refuses an address with bits set past the prefix;
+    /// this clears them instead.
+    /// </summary>
+    private static bool TryParseNetwork(string token, out IPNetwork network)
+    {
+        if (IPNetwork.TryParse(token, out network)) return true;
+
+        var slash = token.IndexOf('/');
+        if (slash < 0
+            || !IPAddress.TryParse(token[..slash], out var address)
+            || !int.TryParse(token[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var prefix))
+            return false;
+
+        // "10.20" parses as 10.0.0.20, so masking "10.20/16" would give the wrong
+        // network. Only take IPv4 addresses that are written out in full.
+        if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != token[..slash])
+            return false;
+
+        var bytes = address.GetAddressBytes();
+        if (prefix > bytes.Length * 8) return false;
+
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            var hostBits = Math.Clamp((i + 1) * 8 - prefix, 0, 8);
+            bytes[i] = (byte)(bytes[i] >> hostBits << hostBits);
+        }
+        network = new IPNetwork(new IPAddress(bytes), prefix);
         return true;
     }
 
